The historical payslip attachments table isn't filled reliably when the report is limited by reference. The range condition names its column bare, even in statements that join tables which each seem to carry that column, so the database can't tell which one is meant. If more than one Updates Reference criterion is set, the conditions run together and the SQL is malformed.

A reference range should work in every statement that uses it, and several ranges should all apply together. Reports without a range, and the hiding of zero amounts, must behave as they do today.

The weakness is in how the row condition is shared. Today one piece of text, `whereClause`, is assembled at the top of the method and pasted into the INSERT, into the subselect that counts `NumItems`, into the WHERE of each per-attachment update and into the subselect that picks the attachment instances. Its near twin `updateFilter` goes into the count query. Neither says which table its columns belong to, so the same words have to make sense in every place, and those places do not read from the same tables.

The reference range is where this hurts. `BuildUpdateFilter` yields a bare `Reference >= low AND Reference <= high`. The count query applies that to `sgtbl_attachmenthistory` alone, which implies that this table has a `Reference` column. The INSERT selects `up.Reference` from `sgtbl_updatestatus`, so that table has one too. The outer level of the INSERT joins both, and there a bare `Reference` has two candidates. A database engine normally refuses such a statement as ambiguous.

The updates have the same problem with a different pair. They match `ep.HistoryRef` to `pd.HistoryRef`, where `pd` is evidently the temporary table, and the INSERT has just filled a `Reference` column in that table. The bare name could mean `pd.Reference` or the attachment's own. Inside the subselects the name would normally resolve to the innermost table, so those are less exposed, but they depend on a scoping rule that nobody has spelled out.

Take a range of 10 to 20 with zero amounts hidden, on a report that is not an online payslip. The INSERT currently ends with `ep.HistoryRef=up.HistoryRef AND SelForHistReport<>0`, then `(AmtDednCur+AmtDednHol)>0.005`, then `Reference >= 10 AND Reference <= 20`. With the new text the last two parts become `(ep.AmtDednCur+ep.AmtDednHol)>0.005 AND up.Reference >= 10 AND up.Reference <= 20`. The limits are the same, and there is only one way to read them.

The second fault sits in the loop over `InitialCriteria`. Each matching criterion appends its condition to the same builder with nothing in between. One criterion is fine. With two, say 10 to 20 and 15 to 30, the result is `Reference >= 10 AND Reference <= 20 Reference >= 15 AND Reference <= 30`, which is not valid SQL. Whether the report screens ever offer two such criteria still has to be checked, but the loop plainly goes on after the first match, so it ought to produce something usable.

For several ranges I join with AND. Criteria on one query narrow it, and each condition here is already attached to the others with AND, so the same rule for two ranges is the least surprising. The example above then keeps references 15 to 20. Joining with OR would widen the selection beyond what either criterion asks for, and taking only the first or the last would silently ignore something the user set.

The question that needs most care is which table to qualify with. The obvious move is to put the attachment alias in front of everything. I prefer not to do that for the reference. The only sign that the attachment history carries `Reference` is the count query, and the check for a negative result from `CountRows` suggests that a failing count is tolerated. If the column were missing there, the other statements would work today by falling back to the other table, and an `ep.Reference` would break them.

So the reference goes to the table that demonstrably has it. In the INSERT that is `up`, both at the outer level and in the `NumItems` subselect, which already refers to `up.HistoryRef`. In the updates and their instance subselects it is `pd`, whose `Reference` was copied from `up.Reference`, and those subselects already refer to `pd.HistoryRef`. This also fits the criterion, whose name contains "Updates". The count query has only `ed` to offer, so it uses `ed.Reference` and depends on exactly what it depends on now.

The amounts always belong to the attachment row, so they take the alias of whichever attachment table the statement reads: `ed`, `ep` or the numbered one. That means the filter needs two aliases, one for amounts and one for references, plus the keyword that introduces it. The count query has no condition of its own and needs WHERE, while everything else extends an existing WHERE and needs AND. A single `BuildRowFilter` taking those arguments replaces the two parallel builders and the branch that decides between WHERE and AND for `updateFilter`.

The instance subselect needs a little attention because its text is formatted twice. The first pass leaves `{0}`, `{1}` and `{2}` standing for the later one, which supplies NOT or nothing, the TOP count and the alias number. Passing `ep{2}` as the amount alias is safe: it enters the first pass as an argument, so its braces survive, and the second pass turns it into `ep1` or `ep2` together with the rest of the subselect. If it were spliced into the format string itself in the first pass, it would come out the same, since that pass replaces `{2}` with the text `{2}`.

Reading the criteria is separate from writing them out. `ReadReferenceRanges` collects the ranges once, and `GetShowZeroValuesFlag` is also called once, as now. The five filters are then built from those values, so every statement works from the same inputs. A criterion of type None is still passed over, and the cast to `IBetweenCriterionValue<int>` behaves as before for a value of some other kind.

I deliberately leave a reversed range alone. A criterion of 20 to 10 matches nothing today and still matches nothing. Swapping the bounds looks friendly, but the criterion has a `Type`, and some type other than None may leave one bound unset; swapping would then invent a range the user never entered. Nor is there any need to touch the constructor: the payslip formatter passes its online flag and the history formatter passes false, and both keep working unchanged.

When zero amounts are shown and no range is set, all five filters are empty strings, just as `whereClause` and `updateFilter` are today, so those statements come out the same. When zeros are hidden without a range, the threshold of 0.005 stays and the only difference is the alias in front of each amount. The selection of history records through `SelForHistReport` is not affected either.

Tests should pin down the generated statements, or better, the filled table on a small database. One case needs a single range with records on both bounds and just outside them, checking that `NumItems` and the filled columns agree. Another needs two overlapping ranges and expects only the overlap. A third covers no range with zeros shown and with zeros hidden, to hold today's results. I would run the first with a record that has at least two attachments, so that both the `ep1` and the `ep2` subselects are exercised.

@@ -39,40 +39,28 @@
 			var statements = new List<string>();
 			var sql = new StringBuilder();
 			var fieldNameBuilder = new StringBuilder();
-			var whereClause = new StringBuilder();
-			var updateFilter = new StringBuilder();
 			var attachmentOrderField = new StringBuilder();
 			var instanceFilterText = new StringBuilder();
 
-			// Set the filtering criteria based on the display zeroes option and the report type
-			if (!GetShowZeroValuesFlag())
-			{
-				whereClause.Append(" AND (AmtDednCur+AmtDednHol)>0.005 ");
-				// updateFilter starts with WHERE because it is the first condition in the count
-				// query. whereClause begins with AND so it can extend an existing WHERE.
-				updateFilter.Append(" WHERE (AmtDednCur+AmtDednHol)>0.005 ");
-			}
-
-			// See if needed to Limit the update to a range of employee references
-			string filter = BuildUpdateFilter();
-			if (filter != null && filter.Length > 0)
-			{
-				whereClause.AppendFormat(" AND {0} ", filter);
-				if (updateFilter.Length > 0)
-				{
-					updateFilter.AppendFormat(" AND {0} ", filter);
-				}
-				else
-				{
-					updateFilter.AppendFormat(" WHERE {0} ", filter);
-				}
-			}
+			// The display zeroes option and the employee reference ranges limit every statement below.
+			// The statements join different tables, so each one gets the filter with its own aliases.
+			bool showZeroValues = GetShowZeroValuesFlag();
+			List<IBetweenCriterionValue<int>> ranges = ReadReferenceRanges();
+
+			// The count query has no other condition, so its filter starts with WHERE. The others
+			// begin with AND so they can extend an existing WHERE.
+			string countFilter = BuildRowFilter("WHERE", "ed", "ed", showZeroValues, ranges);
+			string numItemsFilter = BuildRowFilter("AND", "ed", "up", showZeroValues, ranges);
+			string insertFilter = BuildRowFilter("AND", "ep", "up", showZeroValues, ranges);
+			string updateFilter = BuildRowFilter("AND", "ep", "pd", showZeroValues, ranges);
+			// {2} is the alias number, filled in together with the rest of instanceFilterText
+			string instanceFilter = BuildRowFilter("AND", "ep{2}", "pd", showZeroValues, ranges);
 
 			// Find the number of attachments of the history record having most items
 			sql.Remove(0, sql.Length);
 			// The count honours the same zero-value and reference filters as the rows filled
 			// later.
-			sql.AppendFormat("SELECT COUNT(1) FROM sgtbl_attachmenthistory ed {0} GROUP BY ed.HistoryRef ORDER BY COUNT(1) DESC", updateFilter.ToString());
+			sql.AppendFormat("SELECT COUNT(1) FROM sgtbl_attachmenthistory ed {0} GROUP BY ed.HistoryRef ORDER BY COUNT(1) DESC", countFilter);
 			int maxNoOfItems = CountRows(sql.ToString());
 			if (maxNoOfItems < 0 || maxNoOfItems > noOfAttachments)
 			{
@@ -122,13 +110,14 @@
 			string isSelForHistText = _isOnlinePayslip ? string.Empty : "AND SelForHistReport<>0";
 			// NumItems counts only the attachments passing the filter. DISTINCT avoids one row per
 			// attachment from the join.
-			sql.AppendFormat("INSERT INTO {0}.{1} (HistoryRef, Reference, NumItems) SELECT DISTINCT up.HistoryRef, up.Reference, (SELECT Count(1) FROM sgtbl_attachmenthistory ed WHERE ed.HistoryRef=up.HistoryRef {3}) FROM sgtbl_updatestatus up, sgtbl_attachmenthistory ep WHERE ep.HistoryRef=up.HistoryRef {2} {3}", "{0}", tableName, isSelForHistText, whereClause.ToString());
+			// Both tables can carry a Reference, the range applies to the one in sgtbl_updatestatus.
+			sql.AppendFormat("INSERT INTO {0}.{1} (HistoryRef, Reference, NumItems) SELECT DISTINCT up.HistoryRef, up.Reference, (SELECT Count(1) FROM sgtbl_attachmenthistory ed WHERE ed.HistoryRef=up.HistoryRef {3}) FROM sgtbl_updatestatus up, sgtbl_attachmenthistory ep WHERE ep.HistoryRef=up.HistoryRef {2} {4}", "{0}", tableName, isSelForHistText, numItemsFilter, insertFilter);
 			statements.Add(sql.ToString());
 
 			// Update the selected attachments in the temp table based on relative position in style
 			// Get the top 12 attachments that the are selected to be displayed on this report
 			// Copy the external description and not the descriptions in the attachment file
-			instanceFilterText.AppendFormat(" AND ep.Instance {0} IN (SELECT DISTINCT TOP {1} ep{2}.Instance FROM sgtbl_attachmenthistory ep{2} WHERE ep{2}.HistoryRef=pd.HistoryRef {3} ORDER BY ep{2}.Instance)", "{0}", "{1}", "{2}", whereClause.ToString());
+			instanceFilterText.AppendFormat(" AND ep.Instance {0} IN (SELECT DISTINCT TOP {1} ep{2}.Instance FROM sgtbl_attachmenthistory ep{2} WHERE ep{2}.HistoryRef=pd.HistoryRef {3} ORDER BY ep{2}.Instance)", "{0}", "{1}", "{2}", instanceFilter);
 			for (var n = 1; n <= maxNoOfItems; n++)
 			{
 				// Prepare fields names
@@ -143,7 +132,7 @@
 				sql.AppendFormat(fieldNameBuilder.ToString(), "Total", "AmtDednCur+AmtDednHol");
 				sql.Append(", ");
 				sql.AppendFormat(fieldNameBuilder.ToString(), "TotalTD", "TotalDeductedTD+AmtDednCur+AmtDednHol");
-				sql.AppendFormat(" WHERE ep.HistoryRef=pd.HistoryRef {0}", whereClause.ToString());
+				sql.AppendFormat(" WHERE ep.HistoryRef=pd.HistoryRef {0}", updateFilter);
 				if (n > 1)
 				{
 					// Case where not the 1st item
@@ -161,12 +150,12 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no Updates Reference criterion is set or its type is None,
-		/// which leaves every reference included.
+		/// Returns the ranges of all Updates Reference criteria. The list is empty when no such
+		/// criterion is set or its type is None, which leaves every reference included.
 		/// </summary>
-		private string BuildUpdateFilter()
-		{
-			StringBuilder result = new StringBuilder();
+		private List<IBetweenCriterionValue<int>> ReadReferenceRanges()
+		{
+			var ranges = new List<IBetweenCriterionValue<int>>();
 
 			if (_context.InitialCriteria != null)
 			{
@@ -175,17 +164,47 @@
 					// Reference filter field
 					if (c.Name.Contains("Updates") && c.Name.Contains("Reference"))
 					{
-						if ((c.Value as IBetweenCriterionValue<int>).Type != BetweenCriterionType.None)
+						var range = c.Value as IBetweenCriterionValue<int>;
+						if (range.Type != BetweenCriterionType.None)
 						{
-							int low = (c.Value as IBetweenCriterionValue<int>).LowValue;
-							int high = (c.Value as IBetweenCriterionValue<int>).HighValue;
-							result.AppendFormat(" Reference >= {0} AND Reference <= {1}", low, high);
+							ranges.Add(range);
 						}
 					}
 				}
 			}
 
-			return result.ToString();
+			return ranges;
+		}
+
+		/// <summary>
+		/// Builds the zero-value and reference conditions for one statement, introduced by the
+		/// given keyword (WHERE or AND). Returns an empty string when nothing has to be filtered.
+		/// </summary>
+		/// <param name="keyword">Keyword put in front of the first condition.</param>
+		/// <param name="amountAlias">Alias of the attachment table holding the amounts.</param>
+		/// <param name="referenceAlias">Alias of the table whose Reference is compared.</param>
+		/// <param name="showZeroValues">When false, rows without an amount are left out.</param>
+		/// <param name="ranges">Reference ranges; a row has to lie within all of them.</param>
+		private static string BuildRowFilter(string keyword, string amountAlias, string referenceAlias, bool showZeroValues, List<IBetweenCriterionValue<int>> ranges)
+		{
+			var conditions = new List<string>();
+
+			if (!showZeroValues)
+			{
+				conditions.Add(string.Format("({0}.AmtDednCur+{0}.AmtDednHol)>0.005", amountAlias));
+			}
+
+			foreach (IBetweenCriterionValue<int> range in ranges)
+			{
+				conditions.Add(string.Format("{0}.Reference >= {1} AND {0}.Reference <= {2}", referenceAlias, range.LowValue, range.HighValue));
+			}
+
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" {0} {1} ", keyword, string.Join(" AND ", conditions.ToArray()));
 		}
 	}
 }
